The date of birth that the person prefill writes into a form is whatever text the parsed value happens to give. When the service delivers a full timestamp, the field can end up with a midnight time behind the date, and the order of day and month follows the server's culture. A form designer has no way to influence this. Let the designer decide, per prefill in the property grid, how the date of birth is written, with common formats to pick from and unusable ones refused there. Existing forms without a choice must keep today's output.

The date of birth goes to the form through `obj["fødselsdato"].ToString()`, exactly like the name and person type next to it. For plain text that is fine, but a date is not necessarily plain text once Json.NET has read it. With its default settings the parser recognises an ISO timestamp such as `1980-05-17T00:00:00` and stores a `DateTime` in the token, and I assume those defaults probably apply here. `ToString()` on such a token then renders the date with the current culture's general format.

So the result depends on the server and not on the form. For `1980-05-17T00:00:00`, an en-US thread gives `5/17/1980 12:00:00 AM`, while a Norwegian one starts with `17.05.1980` and appends a midnight time. Neither is a nice thing to show in a date of birth field. If the service sends the short form `1980-05-17`, the parser leaves it as a string and that text comes through untouched. The present line therefore has at least two possible shapes for the same fact, and the designer controls neither.

I could simply hard-code `dd.MM.yyyy`, which is probably what most of these forms want. I decide against it because a form may already depend on the text it receives, for instance through a rule or a receiving system, and the code cannot tell me. An optional setting on the prefill, empty by default, lets each form opt in. The property grid class already passes `OutputFields` through to `PrefillIntegration`, so a second pass-through property is the natural place for the designer to find it.

Another route is to turn off date recognition when the response is parsed, so that the raw text always reaches the form. That would make the output independent of culture, but it would change the text for every existing form, and it would still leave the designer with an ISO timestamp rather than a readable date. Formatting at the point where the value is written keeps the effect to the single output that needs it.

The formatting itself lives in `FormatFodselsdato`. It takes the token's text first and returns it when no format is set, so a prefill without a choice gives precisely what it gives now. Taking the text first also means a missing key still fails at the same output with the same kind of exception, whether or not a format is chosen. I do not want a display setting to alter that behaviour quietly.

With a format set there are two kinds of input to accept. A token of type `Date` is cast straight to `DateTime`; anything else is tried strictly as `yyyy-MM-dd`. With `dd.MM.yyyy` chosen, both `1980-05-17T00:00:00` and `1980-05-17` then become `17.05.1980`. Text that is neither, including the empty string a JSON null yields, is passed on as it stands. I prefer that to guessing, since a lenient parse of something like `05/06/1980` could swap day and month without anyone noticing.

I format with the invariant culture. Otherwise `/` in a format would be replaced by the thread culture's date separator, and the server dependence would creep back in. The price is that a format with month names, such as `d. MMMM yyyy`, gives English names. That is a limitation worth knowing in Norwegian forms, so the suggested formats are numeric only. No time zone handling is added either: the `DateTime` is formatted as the parser delivers it, so the calendar day is the same one the present text shows.

A bad format string should not surface when a user opens a form. By then some outputs are already written, and the `FormatException` would stop the rest. The grid's setter therefore tries the format on today's date before storing it, so a value like `x` is rejected while the designer is working. An empty or null value passes that trial, because `DateTime` treats it as its default format, and that is how a designer returns to the old behaviour. The suggestions come from a `StringConverter` with a non-exclusive list, so other valid formats can still be typed.

The prefill class is stored with forms in some way, and I have to be careful with saved ones. If binary serialization is used, a new field that is absent from old data would make deserialization fail, so the backing field is written out explicitly and marked `OptionalField`. With an XML or JSON serializer a missing value simply leaves the property null. Both cases land in the branch without a format. Which serializer the framework actually uses still has to be checked, but the choice is safe either way.

Tests should pin down the unset case first: the written text equals the token's own `ToString()` for a timestamp and for a short date. With `dd.MM.yyyy` set, both shapes should give `17.05.1980`, and the timestamp should do so under both an en-US and a Norwegian thread culture. An unparseable text and a JSON null should come through unchanged. Finally, assigning `x` through the grid object should throw and leave the previously stored format in place, while assigning an empty string should be accepted.

@@ -4,7 +4,8 @@
  * from the Garmezo_test_initialer setting, falling back to Helper.EnsureNameWithoutDomain with the
  * context when the setting is empty, then GETs EposApiBaseUrl plus the NavninfoEpos path and the
  * key. The property grid class exposes the prefill's OutputFields list so a designer can choose
- * which outputs are filled.
+ * which outputs are filled, and FodselsdatoFormat so the designer can set how the date of birth
+ * is written.
  */
 using Common.Logging;
 using eDocument.Controls;
@@ -15,8 +16,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,6 +32,18 @@
     public class GarmezoPersonNavninfoEposPrefill : NoInputPrefillIntegrationBase<GarmezoPersonNavninfoEposOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonNavninfoEposPrefill>();
+
+        // Optional so that prefills saved without this setting can still be deserialized.
+        [OptionalField]
+        private string fodselsdatoFormat;
+
+        // .NET date format for the FodselsDato output; empty writes the value's own text.
+        public string FodselsdatoFormat
+        {
+            get => fodselsdatoFormat;
+            set => fodselsdatoFormat = value;
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // Any non-empty value here is used instead of the context on every call.
@@ -64,7 +79,7 @@
                     this.SetOutputValue(GarmezoPersonNavninfoEposOutput.PersonId, obj["personId"].ToString(), context);
                     this.SetOutputValue(GarmezoPersonNavninfoEposOutput.Fornavn, obj["fornavn"].ToString(), context);
                     this.SetOutputValue(GarmezoPersonNavninfoEposOutput.Etternavn, obj["etternavn"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonNavninfoEposOutput.FodselsDato, obj["fødselsdato"].ToString(), context);
+                    this.SetOutputValue(GarmezoPersonNavninfoEposOutput.FodselsDato, FormatFodselsdato(obj["fødselsdato"]), context);
                     this.SetOutputValue(GarmezoPersonNavninfoEposOutput.TypePerson, obj["typeperson"].ToString(), context);
                     this.SetOutputValue(GarmezoPersonNavninfoEposOutput.Adresse, obj["adresse"].ToString(), context);
                     this.SetOutputValue(GarmezoPersonNavninfoEposOutput.PostNr, obj["postnr"].ToString(), context);
@@ -78,6 +93,29 @@
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
         }
+
+        private string FormatFodselsdato(JToken fodselsdato)
+        {
+            string tekst = fodselsdato.ToString();
+            if (String.IsNullOrWhiteSpace(FodselsdatoFormat))
+            {
+                return tekst;
+            }
+
+            // Json.NET reads full timestamps as dates but leaves 'yyyy-MM-dd' as a string. Any
+            // other text is passed on as it stands.
+            DateTime dato;
+            if (fodselsdato.Type == JTokenType.Date)
+            {
+                dato = (DateTime)fodselsdato;
+            }
+            else if (!DateTime.TryParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dato))
+            {
+                return tekst;
+            }
+
+            return dato.ToString(FodselsdatoFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class GarmezoPersonNavninfoEposPropertyGridObject : PropertyGridObjectBase<GarmezoPersonNavninfoEposPrefill>
@@ -90,5 +128,30 @@
             get => PrefillIntegration.OutputFields;
             set => PrefillIntegration.OutputFields = value;
         }
+
+        [Category("Formatering")]
+        [Description("Datoformat for fødselsdato, f.eks. dd.MM.yyyy. Tom verdi gir ingen formatering.")]
+        [TypeConverter(typeof(FodselsdatoFormatConverter))]
+        public string FodselsdatoFormat
+        {
+            get => PrefillIntegration.FodselsdatoFormat;
+            set
+            {
+                // Throws FormatException here, in the designer, rather than when a form is filled.
+                DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+                PrefillIntegration.FodselsdatoFormat = value;
+            }
+        }
+    }
+
+    // Suggests common formats in the property grid; other formats can still be typed in.
+    public class FodselsdatoFormatConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+            new StandardValuesCollection(new[] { "", "dd.MM.yyyy", "yyyy-MM-dd", "ddMMyy" });
     }
 }
